Two export columns built from the same Excel field cannot be told apart today. Their identifier is just the field's name, so a template that shows one field twice, say on two sheets or under two titles, ends up with two columns sharing one identifier.

It should be possible to mark such an item so that it gets an identifier of its own, both when constructing it and afterwards. The column name must not be affected, a blank mark should count as none, and a copied item must keep its mark. Items without a mark must keep exactly the identifier they have now.

GetIdentifier returns ExcelField.ToString() and nothing else. The comment beside it says what follows: every item with the same ExcelField has the same identifier. Title, Sheet and FixedValue can all differ between two items, yet none of them reaches the identifier. An item can therefore look different in the export and still be indistinguishable by the one value that is meant to identify it.

The header comment says that ExcelColumnItem takes the identifier together with the column name, Title, Sheet and Position. Whatever later looks up a column by identifier probably finds only one of two such items, or mixes them up. I can't say which without checking that code, but the ambiguity starts here, and this class is the only place that knows both the field and the reason the items differ.

The tempting shortcut is to build the identifier from Sheet or Title, since both already exist. I reject that because it would change the identifier of every item that has a title or sheet today, and those identifiers may well be compared with something elsewhere. It would also tie identity to display text, so rewording a heading would silently turn a column into another one. An explicit, optional value is better: nobody gets a new identifier without asking for it. I call it Variant.

With no Variant, GetIdentifier still returns the enum member's name alone. With one, it returns the name, a separator and the Variant. I use a full stop as the separator rather than an underscore, because an underscore is legal in an enum member's name. A field called Amount with variant Net would give Amount_Net, which could also be a field in its own right. A full stop can't occur in a member name, so Amount.Net can't equal the plain identifier of any other field.

Take two items for a field whose member is named Amount, one on a sheet Summary and one on a sheet Details. Under the present lines both return Amount. If the second is given the variant Details, the first still returns Amount and the second returns Amount.Details. If both are given the same variant they collide again, which is right: the value says what the caller means, and the item has no knowledge of its siblings with which to enforce uniqueness.

Blank input needs a decision. An empty string taken literally would give Amount followed by a bare full stop, a strange identifier that differs from the unmarked one for no visible reason. So the setter trims the value and stores null when nothing is left. A variant of three spaces gives Amount, and Details with a space on either side gives Amount.Details. Doing this in the setter rather than in GetIdentifier means that reading the property back shows the same value that the identifier uses. Case is left alone, so Net and net are two variants.

The class has a parameterless constructor and plain settable properties, so templates are probably written to and read from XML. That is one more reason to store null for blank: XmlSerializer leaves out a null string property by default, so an item without a variant should be written as it is now, and an older template simply leaves the property unset. An item that does have a variant gains one element, which is needed if the distinction is to survive being saved. The separator is a private constant and takes no part in that.

The program builds these items both from a position and a field and from a field alone. I leave those constructors as they are and add a counterpart with a trailing variant argument for each form, including the integer position. Each one chains to the existing constructor and then sets Variant, so the handling of position and field stays in one place and the trimming applies there as well. Separate overloads are safer than an optional parameter on the existing constructors, since the existing signatures remain for code that is already compiled against them.

Clone has to follow. It copies property by property, so a new property that is forgotten there would be dropped silently, and a copy of Amount.Details would go back to being Amount. I add Variant to the initializer and to the summary that lists what is copied. The header comment and the comment in GetIdentifier both state that the identifier is the member's name, which is no longer the whole truth, so they change too. The class summary gets a sentence on how items for the same field are told apart.

Tests should pin down that an item without a variant returns exactly ExcelField.ToString(), that null, empty and whitespace variants do the same, and that a padded variant is trimmed. Two items with the same field and different variants should have different identifiers but the same GetColumnName result. A clone should return the same identifier as its source. It is also worth checking whether anything parses an identifier back into an E.ExcelFields value, because a marked item would not survive that; unmarked items are unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * Describes an export column tied directly to one ExcelFields value, so its name comes from that
  * enum member and not from extra keys. The column name is read from the member's
- * ExcelFieldNameAttribute, and the identifier is the member's name. ExcelColumnItem takes both,
- * along with Title, Sheet and Position, when it builds a column.
+ * ExcelFieldNameAttribute, and the identifier is the member's name, followed by the item's Variant
+ * when it has one. ExcelColumnItem takes both, along with Title, Sheet and Position, when it builds
+ * a column.
  */
 using RegisterVAExcelPad.Attributes;
 using RegisterVAExcelPad.DataTypes;
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// Representing STATIC Excel-columns for the export, having the same name.
+    /// Items for the same field share their column name and are told apart by Variant.
     /// Cells completed for each row depending on row data 
     /// </summary>
     public class StaticExportTemplateItem : ITemplateItem, System.ICloneable
@@ -32,6 +34,21 @@
 
         public string FixedValue { get; set; }
 
+        private const string VariantSeparator = ".";
+
+        private string _variant;
+
+        /// <summary>
+        /// Optional. Tells apart several items that export the same ExcelField, for example on
+        /// different sheets. It is added to the identifier only, the column name is not affected.
+        /// The value is trimmed, and a blank value is stored as null, meaning no variant.
+        /// </summary>
+        public string Variant
+        {
+            get { return _variant; }
+            set { _variant = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public StaticExportTemplateItem(Position pos, E.ExcelFields field)
         {
             this.Position = pos;
@@ -46,6 +63,25 @@
         public StaticExportTemplateItem(E.ExcelFields field)
         {            
             ExcelField = field;
+        }
+        /// <summary>
+        /// The constructors with a variant are for items that share their ExcelField with other
+        /// items and need an identifier of their own, see Variant.
+        /// </summary>
+        public StaticExportTemplateItem(Position pos, E.ExcelFields field, string variant)
+            : this(pos, field)
+        {
+            Variant = variant;
+        }
+        public StaticExportTemplateItem(int pos, E.ExcelFields field, string variant)
+            : this(pos, field)
+        {
+            Variant = variant;
+        }
+        public StaticExportTemplateItem(E.ExcelFields field, string variant)
+            : this(field)
+        {
+            Variant = variant;
         }
         public StaticExportTemplateItem() { }
         /// <summary>
@@ -69,13 +105,20 @@
 
         public string GetIdentifier()
         {
-            // Returns the enum member's name, so every item with the same ExcelField has the same
-            // identifier.
-            return ExcelField.ToString();
+            // Without a Variant this is the enum member's name alone, so such items with the same
+            // ExcelField have the same identifier.
+            string identifier = ExcelField.ToString();
+            if (Variant == null)
+            {
+                return identifier;
+            }
+            // An enum member's name cannot contain the separator, so the result never equals the
+            // plain identifier of another field.
+            return identifier + VariantSeparator + Variant;
         }
 
         /// <summary>
-        /// Position, ExcelField, Title, Sheet and FixedValue are copied to the clone.
+        /// Position, ExcelField, Title, Sheet, FixedValue and Variant are copied to the clone.
         /// </summary>
         public object Clone()
         {
@@ -85,7 +128,8 @@
                 ExcelField = this.ExcelField,
                 Title = this.Title,
                 Sheet = this.Sheet,
-                FixedValue = this.FixedValue
+                FixedValue = this.FixedValue,
+                Variant = this.Variant
             };
         }
     }
